Fields that carry ObjectTypeAttribute can only be drawn in UI Toolkit inspectors. When such a field sits inside an IMGUI inspector, for example under a custom editor that draws its properties the older way, Unity has nothing to draw for it and prints its "No GUI Implemented" text, so the reference can be neither seen nor assigned there. These fields should show a working object field in IMGUI inspectors too, limited to the type the attribute asks for. A marked field that holds no object reference should get Unity's ordinary control there. UI Toolkit inspectors must behave as they do today.

ObjectTypeDrawer overrides exactly one drawing method, CreatePropertyGUI. It makes a Controls.ObjectFieldElement, gives it the ObjType of the attribute, and configures it with preferredLabel and the property. That is a complete answer for an inspector built from visual elements, and it is the only answer the class has.

Unity asks a PropertyDrawer for its content in two ways. A UI Toolkit inspector calls CreatePropertyGUI, while an IMGUI one calls GetPropertyHeight and then OnGUI. Unity can host IMGUI content inside a visual tree, but it does not go the other way: an IMGUI inspector never calls CreatePropertyGUI. With OnGUI left to the base class, the result is the label followed by "No GUI Implemented". So the cause is simply a missing half of the drawer, not a fault in the half that exists.

This matters because the choice of system is not made by the field. A custom editor that overrides OnInspectorGUI, or a parent drawer written for IMGUI, pulls every nested field into that system. The attribute then makes things worse than having no attribute at all, since a plain object reference would at least be assignable there.

For the control itself I use the EditorGUI.ObjectField overload that takes the SerializedProperty, the type and the label. The alternative is the overload that takes an object and returns one, with the result assigned to objectReferenceValue by hand. That version would need its own property scope, change check and mixed value handling, and I would also have to decide whether scene objects are allowed. The property overload does all of that inside Unity, so undo, prefab override marking and multi-object selection follow the rules people already know from other fields.

Another route would be to drop the custom element and build everything on IMGUI, since that can appear in both kinds of inspector. I reject it because it would change what UI Toolkit users get today. CreatePropertyGUI keeps its element, its label and its call to ConfigureField, and the new drawing path sits beside it.

Both paths need the attribute cast to Core.ObjectTypeAttribute. I move that cast into one small private property and let both read ObjType from it, so the two inspectors cannot drift apart on which type they accept. I keep the property typed as the attribute rather than as the object type. The ObjectField overload needs a System.Type, which ObjType almost certainly is given how it is used, and compiling will confirm that.

Take a field declared as UnityEngine.Object whose attribute asks for Texture2D. In a UI Toolkit inspector the element receives Texture2D through SetObjectType, both now and afterwards. In an IMGUI inspector the present class yields the label and "No GUI Implemented", with nothing to click. With the new method the same field shows an object field whose picker offers Texture2D assets, and dropping an AudioClip on it is refused.

The attribute can also be put on a field that holds no object reference, because nothing in the language stops someone from marking an int or a serialized struct. An object field cannot represent those, so in that case I hand the property to EditorGUI.PropertyField with its children included. Unity does not go back into the same drawer for that nested call, so there is no endless recursion. I prefer this to an error box, because the value stays editable and the attribute merely has no effect. I leave the UI Toolkit path alone for such fields, as changing it is not what is wanted here.

That fallback makes the height matter. The base GetPropertyHeight reports a single line, which is right for an object field but wrong for an expanded struct. With the usual 18 pixel line and 2 pixel spacing, an expanded struct with three single-line children needs 78 pixels, while the base method would reserve 18 and the children would overlap whatever comes next. So I override the height too: one line for an object reference, and the result of EditorGUI.GetPropertyHeight with children for anything else. Both methods ask the same helper which case applies, so the reserved space always matches what is drawn.

Labels come from a different source on each side. CreatePropertyGUI uses preferredLabel, while OnGUI is handed a GUIContent by its caller. I pass that one through untouched, because an IMGUI caller may have set its own text or tooltip, or an empty label on purpose, and ignoring it would be surprising. Elements of an array or list need no extra work either, since Unity applies a property attribute to each element and each one arrives as its own property.

No CustomPropertyDrawer attribute stands on the class, so how Unity comes to select it for these fields is settled elsewhere, probably through a derived class. That has to be checked before relying on the new drawing in practice, but I do not alter registration here. A derived class that already overrides OnGUI or the height keeps its own version, because these are ordinary virtual overrides. The opening comment of the file says the drawer builds an object field, and I widen it to mention both kinds of inspector.

A test should pin the height first, because it needs no window: one line for an object reference, and for an expanded struct the same number EditorGUI.GetPropertyHeight gives. A second test should call CreatePropertyGUI and confirm it still returns a Controls.ObjectFieldElement. The drawing itself is best checked by hand in an IMGUI custom editor, trying a matching asset, a mismatched one, two selected objects with different values, and undo after an assignment.

@@ -1,8 +1,9 @@
 /*
  * InstanceReference pairs an object instance ID with a managed reference ID and compares by value,
  * including through == and !=. InstanceReferenceProperty reads and writes that pair through two
- * child properties of a serialized property. ObjectTypeDrawer builds an object field whose object
- * type comes from the ObjectTypeAttribute on the drawn field.
+ * child properties of a serialized property. ObjectTypeDrawer draws an object field whose object
+ * type comes from the ObjectTypeAttribute on the drawn field, both as a UI Toolkit element and in
+ * inspectors drawn with IMGUI.
  */
 using System;
 using LogicToolkit;
@@ -97,18 +98,65 @@
         }
     }
 
+    /// <summary>
+    /// Draws an object field limited to the type named by the ObjectTypeAttribute. UI Toolkit
+    /// inspectors use CreatePropertyGUI; IMGUI inspectors use GetPropertyHeight and OnGUI.
+    /// </summary>
     internal class ObjectTypeDrawer: PropertyDrawer
     {
+        // Both kinds of inspector read the object type from here, so they accept the same objects.
+        private Core.ObjectTypeAttribute TypeAttribute => attribute as Core.ObjectTypeAttribute;
+
         public override VisualElement CreatePropertyGUI(SerializedProperty property)
         {
             Controls.ObjectFieldElement element = new Controls.ObjectFieldElement();
-            var typeAttribute = attribute as Core.ObjectTypeAttribute;
-            element.SetObjectType(typeAttribute.ObjType);
+            element.SetObjectType(TypeAttribute.ObjType);
             Controls.ObjectFieldElement field = element;
             // ConfigureField binds the element to the property under the label Unity prefers for
             // this field.
             field.ConfigureField(preferredLabel, property);
             return field;
         }
+
+        /// <summary>
+        /// Draws the typed object field in inspectors that run on IMGUI, which never call
+        /// CreatePropertyGUI.
+        /// </summary>
+        public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
+        {
+            if (!IsObjectReference(property))
+            {
+                // An object field cannot show any other kind of property, so such a field keeps
+                // Unity's ordinary control, children included.
+                EditorGUI.PropertyField(position, property, label, true);
+                return;
+            }
+
+            // This overload works on the property itself, so Unity takes care of undo, prefab
+            // overrides, mixed values and whether scene objects may be picked.
+            EditorGUI.ObjectField(position, property, TypeAttribute.ObjType, label);
+        }
+
+        /// <summary>
+        /// Reserves the space that OnGUI fills: one line for an object field, otherwise whatever
+        /// the ordinary control needs.
+        /// </summary>
+        public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+        {
+            if (IsObjectReference(property))
+            {
+                return EditorGUIUtility.singleLineHeight;
+            }
+
+            // An expanded property with children takes more than one line.
+            return EditorGUI.GetPropertyHeight(property, label, true);
+        }
+
+        private static bool IsObjectReference(SerializedProperty property)
+        {
+            // OnGUI and GetPropertyHeight both decide by this test, so the height always fits the
+            // control that is drawn.
+            return property.propertyType == SerializedPropertyType.ObjectReference;
+        }
     }
 }
